SmartBuild silently rewrites players' settings at startup. When a value saved under one of the old section names (Controls, Grid) is carried into its new section, or is thrown away because the new section already holds a changed value, nothing is written to the BepInEx log. If binding the settings throws, the log does not say which setting was being bound. A player whose key or size setting "changed by itself" leaves no trace to debug from. Startup should log every carry-over, every discarded old value and the setting that failed, plus a short summary, without changing which value wins.

Init binds every setting with SaveOnConfigSet turned off, restores the caller's flag in a finally block and then saves once. Each Bind call takes an oldSection. When that is not null, it binds the old definition, copies the old value into the new entry if the old one was changed and the new one was not, and then removes the old definition. None of this is reported. If a player had Controls/AxisX = C and Size/AxisX still at X, they end up with C and no word about it. If both had been changed, say old C and new V, the old value is quietly discarded by the Remove call. Because the old entry is removed and the file saved, the evidence is gone after one start. That is the diagnostic gap: the one moment the config is migrated is the one moment nothing is logged.

The failure path has the same weakness. The finally comment says a throw skips the Save. An exception from config.Bind then propagates with no hint which of the roughly forty bindings was in progress. The likely causes are a value in the file that cannot be parsed as KeyCode, or an acceptable-value range rejected for a type.

I want a logger owned by this class. The file already depends on BepInEx, so a ManualLogSource from BepInEx.Logging fits better than UnityEngine's Debug, which bypasses the BepInEx log categories. I could add a logger parameter to Init, but the plugin calls ModConfig.Init(Config) with one argument. An optional parameter would leave logging off unless the caller changes too. So I create the source here with the name "SmartBuild.Config". The file imports UnityEngine, which has its own Logger type, so I write BepInEx.Logging.Logger.CreateLogSource with the namespace in full to avoid an ambiguous name. ManualLogSource can come in through a new using line, since that name is unique.

In Bind I record section/key in a static bindingKey before binding the new entry. I switch it to oldSection/key before binding the old definition, so a throw in either call names the exact definition. Init resets bindingKey and two counters, then gains a catch block that logs the error with bindingKey and the exception message and rethrows with a plain throw. The caller still sees the same exception and the finally still restores SaveOnConfigSet. Save is still skipped on a throw, so the existing comment stays true.

The carry-over branch keeps its exact condition. Inside it I increment carriedOver and log an info line after the assignment. The line prints entry.Value rather than oldEntry.Value because the old definition is bound without a ConfigDescription and so has no range. Assigning to the new entry probably clamps through its AcceptableValueRange, and the log should say what actually ended up in the setting. When that differs, I also show the old value. A second branch handles the case where the old value was changed, the new value was also changed, and the two differ. It counts in keptOverOld and logs a warning naming both values and saying the new one is kept. When both were changed to the same value nothing is lost, so nothing is logged. Which value wins is unchanged in every case.

After config.Save() Init logs one summary line, but only when something was carried over or discarded. A normal start with a clean file produces no extra output. Since the old definitions are removed and saved, the second start finds nothing to migrate. The messages appear once, which is exactly when a player needs them.

Worked through: old Controls/AxisX = C with Size/AxisX = X today gives AxisX = C silently. With the new lines it still gives C, logs "Carried Controls/AxisX over to Size/AxisX: C." and then "Moved 1 setting(s) out of old sections, kept 0 newer value(s) over old ones." With old Grid/MaxGap = 20 and Size... rather Gap/MaxGap = 30, the result stays 30 and a warning names both values. With neither changed, the output is the same as today: nothing.

A test should bind a ConfigFile that holds an old-section value and check three things: the migrated value, one info message and the counters. It should cover the both-changed case giving one warning and an unchanged result. It should also check that a corrupt KeyCode string leads to a logged error naming section/key while the exception still reaches the caller and SaveOnConfigSet is restored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace SmartBuild
@@ -53,6 +54,17 @@
         public static ConfigEntry<float> HoldReach;
         public static ConfigEntry<float> SelectReach;
 
+        // Config diagnostics go to the BepInEx log under their own source name. Logger is written
+        // in full because UnityEngine has a type of the same name.
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("SmartBuild.Config");
+
+        // The setting being bound right now, so a failed bind can be named in the log.
+        private static string bindingKey;
+
+        // Counts for the summary line written after the file is saved.
+        private static int carriedOver;
+        private static int keptOverOld;
+
         // Section names.
         private const string Size = "Size";
         private const string Gap = "Gap";
@@ -78,10 +90,19 @@
             bool wasSaving = config.SaveOnConfigSet;
 
             config.SaveOnConfigSet = false;
+            bindingKey = null;
+            carriedOver = 0;
+            keptOverOld = 0;
 
             try
             {
                 BindAll(config);
+            }
+            catch (Exception e)
+            {
+                // Name the setting that failed; the exception still goes on to the caller.
+                Log.LogError("Binding setting " + (bindingKey ?? "(none)") + " failed: " + e.Message);
+                throw;
             }
             finally
             {
@@ -91,6 +112,12 @@
             }
 
             config.Save();
+
+            if (carriedOver > 0 || keptOverOld > 0)
+            {
+                Log.LogInfo("Moved " + carriedOver + " setting(s) out of old sections, kept " + keptOverOld +
+                    " newer value(s) over old ones.");
+            }
         }
 
         private static void BindAll(ConfigFile config)
@@ -247,6 +274,7 @@
             T defaultValue, ConfigDescription description)
         {
             // The new entry is bound first, so it holds its current value before any carry-over.
+            bindingKey = section + "/" + key;
             ConfigEntry<T> entry = config.Bind(section, key, defaultValue, description);
 
             if (oldSection == null)
@@ -260,15 +288,27 @@
             ConfigDefinition oldDefinition = new ConfigDefinition(oldSection, key);
             // Binding the old definition picks up a value still saved under the old section. When
             // there is none, it simply holds the default.
+            bindingKey = oldSection + "/" + key;
             ConfigEntry<T> oldEntry = config.Bind(oldDefinition, defaultValue);
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool oldChanged = !comparer.Equals(oldEntry.Value, defaultValue);
 
             // The old value wins only if it was changed and the new one was not. For example, old
             // Controls/AxisX = C with Size/AxisX still X gives C; if both were changed, the new
-            // value stays.
-            if (!comparer.Equals(oldEntry.Value, defaultValue) && comparer.Equals(entry.Value, defaultValue))
+            // value stays. Either outcome is logged, since the old entry is gone after this start.
+            if (oldChanged && comparer.Equals(entry.Value, defaultValue))
             {
                 entry.Value = oldEntry.Value;
+                carriedOver++;
+                // The new entry may clamp the value to its range, so the log shows what it holds now.
+                Log.LogInfo("Carried " + oldSection + "/" + key + " over to " + section + "/" + key + ": " + entry.Value +
+                    (comparer.Equals(entry.Value, oldEntry.Value) ? "." : " (was " + oldEntry.Value + ")."));
+            }
+            else if (oldChanged && !comparer.Equals(oldEntry.Value, entry.Value))
+            {
+                keptOverOld++;
+                Log.LogWarning("Both " + oldSection + "/" + key + " (" + oldEntry.Value + ") and " + section + "/" + key +
+                    " (" + entry.Value + ") were changed; keeping " + entry.Value + " and dropping the old value.");
             }
 
             // Removing the old entry keeps it out of the saved file, so on the next start there is
